Once Save is pressed in the new professional window, the duplicate check runs in the background while the window stays usable. Save can be pressed again and store the record twice, and closing the window does not stop the save. The record can also change, so that what is stored is not what was checked.

Allow one save at a time, let closing the window during the check end it silently, and store only the professional that was checked, checking again if it reports a change meanwhile. This, and the type layout, must also hold for a professional assigned later.

Save strips blank contact details, sets the wait cursor and hands the duplicate check to CommManager.InvokeAsync. From that moment until the callback runs, nothing in the window knows that a save is under way. The wait cursor only looks like a lock; it stops neither clicks nor typing. The three problems in the task all come from that gap, so I want the window to hold an explicit notion of the save in progress.

The first problem is repetition. CanSaveCommandExecute looks at whether a professional is set, at its type and the two names, and at nothing else. Take a professional with ProfessionalTypeId 3, first name "Ann" and last name "Smith", and two quick presses of Save. Under the present lines both presses pass, two checks start, and two callbacks arrive. If neither finds a duplicate, each calls SaveProfessional and then Close, so the same record is submitted twice. With the new condition the second press finds a save attempt already set, CanExecute is false, and only one check and one save take place.

The second problem is closing. The callback never asks whether the window is still open. If the user presses Cancel during the check, the window goes away, the result arrives, and with a null duplicate the code still calls SaveProfessional. Somebody who cancels ends up with a stored record. If a possible duplicate does come back, the question is put up on behalf of a window that is already closed. Under the new lines OnClosed drops the attempt, and a result belonging to a dropped attempt is ignored.

The third problem is a mismatch between what is checked and what is saved. The check captures a local copy of the reference, while the final call reads this.Professional afresh. If the property is assigned a different object in between, one professional is checked and another is stored. Even with the same object, a last name that goes from "Smith" to "Smyth" during the check is stored without the server having compared "Smyth" with anything.

I model this with a small private class, SaveAttempt, holding the professional under check and a flag saying whether it has gone out of date. A plain boolean would be enough to disable the command, but it cannot tell a late result of an old run from the result of the current one. Comparing the attempt handed to the callback with the one in the field answers that directly. It does require the callback to receive the attempt, so InvokeAsync gets a lambda that passes it on in place of the bare method.

Another way would be to disable the whole window content while the check runs. That closes off repeated saves and edits in one stroke, but it takes the Cancel button with it, and Cancel is most useful exactly when the server is slow. Making the check synchronous would have the same drawback and freeze the window as well. Tracking the attempt keeps the window responsive and gives Cancel the meaning a user expects.

For changes during the check I prefer repeating the check to giving up silently. If the attempt is out of date when the result arrives, the result says nothing reliable about the current entries, so it is discarded and the Save command is executed again on the window. Going through the command matters: in the "Smyth" case it starts a new check with the new name, whereas if the last name has been emptied, CanExecute is false and the window simply stays open. It also respects any subclass that overrides CanSaveCommandExecute.

Knowing that the record has changed depends on PropertyChanged, and today the handler is attached once, in the constructor. A professional assigned later is not watched, as the comment there admits. I move the attachment into a property-changed callback on the dependency property, which detaches from the old object and attaches to the new one. Replacing the object also marks a running attempt as out of date.

Following the new object has a visible side effect: its type changes now reach editProfessionalUserDef. It would be odd to react to later changes and ignore the type the object arrives with, so the lookup moves into ShowProfessionalType and is used on replacement too. If a professional of type 3 replaces one of type 1, the editor keeps the layout for 1 today and gets the one for 3 afterwards. The constructor's blank object has no predecessor and a type of 0, so I skip the lookup there and opening the window does no extra work.

There is a limit I accept. Apart from replacing the object, only changes that the Professional itself announces mark the attempt as out of date. Edits inside the Address or a ContactDetail probably do not raise the parent's event, and that still has to be checked against those classes. Such an edit made during the check is stored without a repeat, as it is now. Watching every nested object would be a larger job.

The order inside the callback needs care. The test for a dropped attempt comes first, before the cursor is touched, because by then another window may have set its own wait cursor. That also means a failed check is not reported once the window is closed, which fits the wish that closing ends the save silently. For a live attempt the error path reports exactly as before, after releasing the attempt so that the user can try again. An error takes precedence over an out-of-date record, so a broken connection cannot lead to endless repeats.

The attempt stays alive while the duplicate question is open, and is compared once more after a Yes, since the window could be closed by other code in the meantime. It is released just before the synchronous SaveProfessional call. Were it released only afterwards, an exception from that call would leave Save disabled for as long as the window lives. The save itself uses the professional held by the attempt.

Releasing the attempt happens in one place, EndSaveAttempt, which clears the field and the cursor and calls CommandManager.InvalidateRequerySuggested. The last part is easy to forget: WPF re-evaluates CanExecute mostly on user input, and a result coming back from the server is not input. Without that call the Save button could remain grey after a failed check or a No until the user clicks or types something.

Tests should pin down the number of SaveProfessional calls. Two executions of Save before the result must give one check and one save; closing before the result must give no save, no question and no wait cursor; a last name changed before the result must give a second check before any save; an emptied one must give neither. After a No or a failed check, Save must be available again. Replacing the professional during the check must lead to the new object being checked and stored, and the editor must receive its type.

@@ -1,11 +1,13 @@
 /*
  * Lets the user enter a new professional and save it after a duplicate check on the server. The
  * constructor builds a blank Professional with the title "Dr.", an empty contact list and an
- * Address, and watches it so that a change of professional type is passed to
- * editProfessionalUserDef. A class-wide Save routed command is enabled only while a type is chosen
- * and both names have content. Running it drops blank contact details and starts an asynchronous
- * duplicate check. The callback asks the user to confirm any possible duplicate, then saves
- * synchronously and closes the window; a wait cursor covers the gap between the two.
+ * Address. Whichever Professional the window holds is watched, so that a change of professional
+ * type is passed to editProfessionalUserDef. A class-wide Save routed command is enabled only while
+ * a type is chosen, both names have content and no other save is under way. Running it drops blank
+ * contact details and starts an asynchronous duplicate check, with a wait cursor until the result
+ * arrives. The callback asks the user to confirm any possible duplicate, then saves synchronously
+ * and closes the window. A Professional that changes during the check is checked again, and closing
+ * the window during the check gives up the save.
  */
 using Dorvolor.Client.Controls.ClientControls.ProfessionalControls;
 using static Dorvolor.Client.Globals;
@@ -35,23 +37,31 @@
             this.Professional.Title = "Dr.";
             this.Professional.ContactDetails = new List<ContactDetail>();
             this.Professional.Address = new Address();
-            // The handler is attached only to the Professional created here. An object assigned
-            // later through the Professional property is not watched, so its type changes never
-            // reach editProfessionalUserDef.
-            this.Professional.PropertyChanged += new PropertyChangedEventHandler(Professional_PropertyChanged);
+            // No handler is attached here. Assigning the Professional property does that, for this
+            // object and for any object assigned later.
             
         }
         private void Professional_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Any change makes a duplicate check that is still running worthless.
+            this.MarkSaveAttemptOutdated();
+
             // This compares against the literal property name, so the check stops matching if the
             // property is renamed. Changes to other properties are ignored.
             if (e.PropertyName == "ProfessionalTypeId")//when the professional type is changed, the control must be notified, so it changes layout accordingly.
             {
-                // The matching type is looked up by Id in the cached ProfessionalTypes list and
-                // handed to the editor, which changes its layout to suit that type.
-                ProfessionalType pt = Dorvolor.Client.Globals.Data.ProfessionalTypes.Find(p => p.Id == this.Professional.ProfessionalTypeId);
-                this.editProfessionalUserDef.ProfessionalType = pt;
-            }
+                this.ShowProfessionalType();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current type by Id in the cached ProfessionalTypes list and hands it to the
+        /// editor, which changes its layout to suit that type.
+        /// </summary>
+        private void ShowProfessionalType()
+        {
+            ProfessionalType pt = Dorvolor.Client.Globals.Data.ProfessionalTypes.Find(p => p.Id == this.Professional.ProfessionalTypeId);
+            this.editProfessionalUserDef.ProfessionalType = pt;
         }
         #region Properties
         public Professional Professional
@@ -62,12 +72,92 @@
 
         // Using a DependencyProperty as the backing store for Professional.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ProfessionalProperty;
+
+        /// <summary>
+        /// Moves the change handler from the previous Professional to the new one, so the window
+        /// always watches the object it holds.
+        /// </summary>
+        private static void OnProfessionalChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            WindowNewProfessional window = (WindowNewProfessional)target;
+            Professional previous = (Professional)args.OldValue;
+            Professional current = (Professional)args.NewValue;
+
+            // A running duplicate check was started for the previous object.
+            window.MarkSaveAttemptOutdated();
+
+            if (previous != null)
+            {
+                previous.PropertyChanged -= new PropertyChangedEventHandler(window.Professional_PropertyChanged);
+            }
+
+            if (current != null)
+            {
+                current.PropertyChanged += new PropertyChangedEventHandler(window.Professional_PropertyChanged);
+
+                // The blank Professional from the constructor replaces nothing and has no type yet,
+                // so there is no layout to show for it.
+                if (previous != null || current.ProfessionalTypeId != 0)
+                {
+                    window.ShowProfessionalType();
+                }
+            }
+        }
         #endregion
         #region Events and Commands
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// One run of the Save command, from the start of the duplicate check until the record is
+        /// about to be saved or the run is given up.
+        /// </summary>
+        private sealed class SaveAttempt
+        {
+            public SaveAttempt(Professional professional)
+            {
+                this.Professional = professional;
+            }
+
+            /// <summary>The object that is checked, and saved if the check allows it.</summary>
+            public Professional Professional { get; private set; }
+
+            /// <summary>True once the entries have changed since the check started.</summary>
+            public bool IsOutdated { get; set; }
+        }
+
+        /// <summary>The save under way, or null when there is none.</summary>
+        private SaveAttempt _saveAttempt = null;
+
+        private void MarkSaveAttemptOutdated()
+        {
+            if (this._saveAttempt != null)
+            {
+                this._saveAttempt.IsOutdated = true;
+            }
+        }
+
+        private void EndSaveAttempt()
+        {
+            if (this._saveAttempt == null)
+            {
+                return;
+            }
+
+            this._saveAttempt = null;
+            Mouse.OverrideCursor = null;
+            // The end of a save is not user input, so WPF has to be told to query the command again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>Gives up a save that is still waiting for its duplicate check.</summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.EndSaveAttempt();
+            base.OnClosed(e);
         }
 
         private void Save()
@@ -84,22 +174,30 @@
             }
 
             // The object is copied into a local that the delegate captures, so the duplicate check
-            // runs against this object.
+            // runs against this object. The attempt keeps it for the save that follows.
             Professional professional = this.Professional;
-
-            // The wait cursor is cleared first thing in
-            // OnCheckForDuplicateProfessionalInformationReturned. It is cleared on the error path
-            // as well.
+            SaveAttempt attempt = new SaveAttempt(professional);
+            this._saveAttempt = attempt;
+
+            // The wait cursor is cleared when the result of this attempt arrives, with or without
+            // an error, or when the window closes before that.
             Mouse.OverrideCursor = Cursors.Wait;
             CommManager<IProfessional>.InvokeAsync<DuplicateInformation>("Professional",
                 delegate(IProfessional client)
                 {
                     return client.CheckForDuplicateProfessionalInformation(professional);
-                }, this.OnCheckForDuplicateProfessionalInformationReturned, this.Dispatcher);
-        }
-
-        private void OnCheckForDuplicateProfessionalInformationReturned(object sender, AsyncInvokeEventArgs<DuplicateInformation> returnArgs)
-        {
+                }, (sender, returnArgs) => this.OnCheckForDuplicateProfessionalInformationReturned(attempt, returnArgs), this.Dispatcher);
+        }
+
+        private void OnCheckForDuplicateProfessionalInformationReturned(SaveAttempt attempt, AsyncInvokeEventArgs<DuplicateInformation> returnArgs)
+        {
+            // The window was closed during the check. The cursor is left alone, because it may
+            // belong to another window by now.
+            if (this._saveAttempt != attempt)
+            {
+                return;
+            }
+
             // The cursor is reset before the error check, so a failed call does not leave the wait
             // cursor showing.
             Mouse.OverrideCursor = null;
@@ -108,8 +206,21 @@
             // Nothing is saved and the window stays open, so the user can try again.
             if (returnArgs.ErrorOccurred)
             {
+                this.EndSaveAttempt();
                 Exception returnException = returnArgs.InvokeException;
                 ExceptionManager.HandleClientException(returnException, true, true);
+                return;
+            }
+
+            // The result does not describe the current entries, so they are checked again. The
+            // command is used because the entries may no longer be fit for saving.
+            if (attempt.IsOutdated)
+            {
+                this.EndSaveAttempt();
+                if (SaveCommand.CanExecute(null, this))
+                {
+                    SaveCommand.Execute(null, this);
+                }
                 return;
             }
 
@@ -132,14 +243,25 @@
                 // details have already been removed at this point.
                 if (mbresult == MessageBoxResult.No)
                 {
+                    this.EndSaveAttempt();
                     return;
                 }
-            }
-
-            // The save is synchronous and does not read any return value. The window closes right
-            // after it.
+
+                // The window may have been closed by other code while the question was open.
+                if (this._saveAttempt != attempt)
+                {
+                    return;
+                }
+            }
+
+            // The attempt ends before the call, so an exception from it does not leave the Save
+            // command disabled.
+            this.EndSaveAttempt();
+
+            // The save is synchronous and does not read any return value. It stores the object that
+            // was checked. The window closes right after it.
             CommManager<IProfessional>.Invoke("Professional",
-                client => client.SaveProfessional(this.Professional));
+                client => client.SaveProfessional(attempt.Professional));
 
             this.Close();
         }
@@ -181,10 +303,12 @@
         /// <summary>
         /// The "is Professional" test is false for null, so an unset Professional disables saving.
         /// A ProfessionalTypeId of 0 also disables it, which means no type has been chosen.
+        /// A save that is already under way disables it until that save has ended.
         /// </summary>
         protected virtual bool CanSaveCommandExecute(CanExecuteRoutedEventArgs args)
         {
             return 
+                this._saveAttempt == null &&
                 this.Professional is Professional && 
                 this.Professional.ProfessionalTypeId != 0 &&
                 this.Professional.FirstName.HasContent() && this.Professional.LastName.HasContent();
@@ -198,7 +322,8 @@
         static WindowNewProfessional()
         {
             //register the dependency properties
-            WindowNewProfessional.ProfessionalProperty = DependencyProperty.Register("Professional", typeof(Professional), typeof(WindowNewProfessional), new FrameworkPropertyMetadata(null));
+            WindowNewProfessional.ProfessionalProperty = DependencyProperty.Register("Professional", typeof(Professional), typeof(WindowNewProfessional),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnProfessionalChanged)));
             //register all commands
             WindowNewProfessional._saveCommand = null;
             WindowNewProfessional._saveCommand = new RoutedCommand("Save", typeof(WindowNewProfessional));
